ExportDocument can report sections that do not belong to the latest Load call. If one Load succeeds and a later one on the same instance finds no stream, Load returns false, yet GetSections still hands out the surface from the earlier call. A caller that goes by GetSections alone then works on stale content. After a Load that fails, whether by returning false or by throwing, GetSections should return null, just as it does before the first Load. A failed lookup should also not start building a new surface. Successful loads must behave as they do now.

Load currently assigns _sections in one place only, at the very end, after the surface is complete. The branch for a missing stream returns false before that point and does not touch the field. The comment above that branch says so openly: _sections keeps its earlier value. On a fresh instance this is harmless, because the field starts as null. On an instance that has already loaded once, the return value of Load and the result of GetSections contradict each other.

Take an instance whose store has the named entry on the first call and lacks it on the second. Under the present lines the first Load returns true and GetSections gives an array with one surface. The second Load returns false, but GetSections still gives that same one-element array. Under the new lines the second Load also returns false, and GetSections then gives null. A caller that checks only for null therefore learns that there is nothing to use.

The same staleness arises when building throws. Suppose the second call finds its stream, but GetInnerStream or a later step raises an exception. Today the exception reaches the caller and _sections still refers to the first surface, since the final assignment never runs. Clearing the field only inside the missing-stream branch would repair the first case and leave this one. I therefore set _sections to null as the first statement of Load, which covers a missing stream, an exception from the lookup and an exception during construction with a single line.

The order of work inside Load deserves attention too. At present a DocumentContainer and a StreamAdapter are created and connected before the code knows whether there is a stream to put into them, and a failed lookup simply abandons both. I move the lookup ahead of that, so a failed call creates neither object. This does change the order of GetStream relative to the two constructors. They probably only keep the header they are given, but it still has to be checked that neither constructor changes the store in a way the lookup depends on.

With the lookup first, the remaining code has one job: turn a stream into a surface. I put it in a private method, BuildSurface, which takes the stream and returns the surface. Load then reads as clear, look up, build, publish. It also makes it plain that the field is given an array only once a complete surface exists, because the array is created from the value BuildSurface returns. The steps inside the builder keep their order, and the strings passed to the document do not change.

I considered having GetSections consult a separate success flag instead. That would keep the old array alive in the field and add a second piece of state that has to agree with the first. Null already means that no sections are available, so reusing it is simpler and gives callers no new value to handle. An array that a caller obtained from an earlier successful Load is not modified, because Load only replaces the reference held in the field.

One consequence is worth stating. While a repeated Load is running, GetSections returns null, whereas today it returns the earlier array until the new one is ready. That matters only if something reads the sections in the middle of a load, and nothing in Load suggests that this is expected. I also leave the stream undisposed when building throws, as now, because the store probably owns it. The comments on the class behaviour, the field and GetSections have to describe the new rule, and the comment that documents the stale value has to go.

A test should load successfully, make the entry unavailable, load again, and assert both the false result and a null from GetSections. A second test should make construction throw on a repeated call and assert null afterwards. A third should load successfully after a failure and expect true with exactly one section, which shows that a failed call does not spoil the instance. The existing expectation of null before any Load should be pinned alongside these.

@@ -1,8 +1,9 @@
 /*
  * Load builds one drawing surface over the base store's header. It finds a named stream, wraps it
  * in a text-labelled entry, places that entry in a collection inside the adapter's inner document,
- * and stores the surface as the only section. GetSections returns null until a Load call has
- * succeeded. Export writes nothing, and compression is always reported off.
+ * and stores the surface as the only section. GetSections reflects the latest Load call only: it
+ * returns null before the first call and after any call that did not succeed. Export writes
+ * nothing, and compression is always reported off.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     #region Fields & Properties intern
 
+    /// <summary>
+    /// Result of the latest Load call, or null when that call failed or none was made.
+    /// </summary>
     private IDrawingSurface2[] _sections;
 
     /// <summary>
@@ -35,6 +39,9 @@
 
     #region Methods intern
 
+    /// <summary>
+    /// Returns the single section built by the latest Load call, or null if there is none.
+    /// </summary>
     public override IDrawingSurface2[] GetSections()
     {
         return _sections;
@@ -47,15 +54,27 @@
 
     public override bool Load()
     {
+        // Drop the result of any earlier call first, so that neither a missing stream nor an
+        // exception while building leaves an old surface in place.
+        _sections = null;
+
+        Stream stream = GetHeader().GetStream(StreamWrapper2.GetEntryName());
+        if (stream == null)
+            return false;
+
+        _sections = new IDrawingSurface2[] { BuildSurface(stream) };
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the complete surface around the given stream. It does not touch _sections; Load
+    /// stores the surface once it is finished.
+    /// </summary>
+    private IDrawingSurface2 BuildSurface(Stream stream)
+    {
         IDrawingSurface2 surface = new DocumentContainer(GetHeader());
         StreamAdapter adapter = new StreamAdapter(GetHeader());
         surface.SetTransform(adapter);
-
-        Stream stream = GetHeader().GetStream(StreamWrapper2.GetEntryName());
-        // When the stream is missing, Load returns false before the document is named or any
-        // section is stored, so _sections keeps its earlier value.
-        if (stream == null)
-            return false;
 
         IEntityDocument document = adapter.GetInnerStream();
         document.SetName(ResourceStrings2.GetString(-923387277));
@@ -70,8 +89,7 @@
         entries.Add(entry);
         document.GetEntries().Add(entries);
 
-        _sections = new IDrawingSurface2[] { surface };
-        return true;
+        return surface;
     }
 
     public override bool HasResource(string name)
